When a migration attempt fails, the page shows an alert that only offers an acknowledgement. The text invites the user to do something: enjoy an account they already have, try a different address, or try again. They then have to dismiss it and find their own way.

Let the user act from the message itself. An already registered user can leave the page, an unknown address can be corrected and submitted, and any other failure can be retried. Declining leaves the page as it was. Corrected addresses get the usual validation, message wording stays, and nothing is resent unless the user asks.

SubmitUserHandler has one shape for every outcome that is not SentEmail. The switch puts a sentence into errorText, and after the switch a single AlertAsync call shows that sentence. AlertAsync gives one button and returns nothing useful, so the handler finishes at that point whatever the user would like to do next. The SentEmail branch is the only one that leads anywhere.

The sentences themselves promise more than that. The not-found text ends with "Maybe you used a different one?", and the default text asks the user to try again soon. Both describe a next step that the alert cannot take. The user has to dismiss it, return to the form, change or keep the address, and submit again. An already registered user is told good news and then left in front of a form that has no further purpose for them.

So I want each failing branch to end in a dialog that fits its own sentence. For AlreadyRegistered that is a choice between leaving and staying. For NotFound it is an input field. For the default branch it is a choice between trying again and stopping. The dialog library in use here already has ConfirmAsync and PromptAsync next to AlertAsync, so no new dependency or import is needed.

The central question is how a second round gets started. I turn the outer if into a while over submitAgain && ValidateInput(). The first pass behaves as the if does: submitAgain starts true, validation runs, and invalid input gets no overlay and no request. After the overlay is hidden, submitAgain becomes false, so the loop ends unless a dialog sets it to true again. Because the body is already the block under the if, it keeps its place and its order.

The obvious alternative is for the dialogs to call SubmitUserHandler again, or to execute SubmitUserCommand. Recursion works, but each retry nests another pending task inside the previous one, and the reader has to work out that the outer call does nothing afterwards. Going through the command is riskier, because ExtendedCommand probably takes account of a run already in progress and could ignore the second call. A loop inside one run avoids both questions.

I also rule out retrying automatically. The default branch covers InternalServerError, including the caught-exception case, and an exception does not prove that the server did nothing. A silent second request could probably send a second email. If a person presses a button, the risk is the same as submitting the form twice today, and that is acceptable. It also means no retry limit is needed, since every round costs a deliberate tap.

For the not-found case I prefer a prompt to a plain confirm. A confirm could only send the user back to the form, which dismissing the alert already does. The prompt starts with the current Email as its text, because a typo is as likely as a truly different address, and fixing one character is easier than typing everything again. It also asks for the email keyboard through InputType.Email.

An accepted address is written to the Email property, not passed along separately. ValidateInput copies Email into CheckEmail before it validates, so the new value goes through both existing rules with no extra code, and the page's bindings probably show the new value too. If the address is empty, the loop condition fails, no overlay appears, and the failure sits on CheckEmail just as it does for an address typed on the form.

Take sam@example.com with a NotFound answer. At present errorText gets the not-found sentence, the alert appears, and the handler returns with Email still sam@example.com. With the new lines the same sentence appears above a field holding sam@example.com. If the user changes it to sam.old@example.com and submits, Email takes that value, submitAgain is true, and the loop validates and sends a second request. If that returns SentEmail, CheckEmailPage is pushed and submitAgain stays false, so the loop ends.

Now take the same address with InternalServerError. At present the generic sentence appears and the handler ends. With the new lines that sentence comes with "Try again" and "Not now". The first makes OfferRetry return true and the same address is validated and sent again. The second returns false and the page is left as it was. Cancelling the prompt behaves the same way: AskForOtherEmail returns false before it touches Email, so the old address survives.

For AlreadyRegistered I reuse DismissHandler, so leaving from the dialog and leaving through DismissCommand take the same route. I call the handler directly and not the command, for the same reason that I avoid SubmitUserCommand. This branch never sets submitAgain, so the loop ends whether the user leaves or stays. The button reads "Done", which suits good news better than "Cancel" or "Close" would.

The order between overlay and dialog matters more now. HideGlobalOverlay still runs before the switch, so no dialog opens underneath the overlay, and a second round shows the overlay again only after the dialog has been answered. OverlayPage is already kept and reused between submissions, so showing it several times within one handler run should be safe. It still has to be checked on a device, because a closing dialog and an appearing overlay now follow each other closely.

A few comments would become false and need to follow: the file header speaks of an alert, the note above errorText explains a null that no longer means anything, and the overlay summary should count a retry as a reuse. errorText loses its null start value, because every branch that reads it assigns it first. The button labels go into constants, each beside a remark on which dialog it belongs to. The page constructs this view model by passing itself, and neither that constructor nor any public member changes.

A test should replace the dialog instance and the service and pin down the paths. NotFound followed by an accepted address makes two requests, the second with the new address. NotFound followed by an empty address makes only one and leaves CheckEmail invalid. A cancelled prompt leaves Email alone. A generic failure with one retry makes two requests with the same address, and declining makes one. AlreadyRegistered pops the page only when the user confirms, and SentEmail opens no dialog at all.

@@ -3,7 +3,8 @@
  * constructor sets the header and registers two email rules on CheckEmail. On submit,
  * SubmitUserHandler validates the email and shows a loading overlay while
  * GALDALINServices.MigrateUser runs. It then hides the overlay and either opens CheckEmailPage or
- * shows an alert chosen by the returned status.
+ * shows a dialog chosen by the returned status. From that dialog the user can close the page, enter
+ * a different email or try again; the last two repeat the validation and the request.
  */
 namespace LORVINOR.Forms
 {
@@ -25,11 +26,24 @@
             AddValidationRules();
         }
 
+        // Buttons of the already-registered dialog: leave the page, or keep it open.
+        private const string CloseText = "Done";
+        private const string StayText = "Stay here";
+
+        // Accepting button of the not-found dialog, which sends the address entered there.
+        private const string SubmitOtherEmailText = "Submit";
+
+        // Accepting button of the generic failure dialog, which sends the same address again.
+        private const string RetryText = "Try again";
+
+        // Declining button shared by the not-found and generic failure dialogs.
+        private const string NotNowText = "Not now";
+
         private ContentPage overlayPage;
 
         /// <summary>
-        /// The overlay page is built on first access and then reused for every later submission, so
-        /// it is created at most once per view model.
+        /// The overlay page is built on first access and then reused for every later submission,
+        /// including those started from a dialog, so it is created at most once per view model.
         /// </summary>
         private ContentPage OverlayPage 
         {
@@ -99,9 +113,14 @@
 
         async Task SubmitUserHandler()
         {
-            // Invalid input returns without calling the service or showing the overlay; any
-            // validation failure is left on CheckEmail.
-            if (ValidateInput())
+            // Each further round is asked for by the user in a dialog; nothing is resent on its
+            // own.
+            var submitAgain = true;
+
+            // Invalid input ends the loop without calling the service or showing the overlay; any
+            // validation failure is left on CheckEmail. An address entered in the not-found dialog
+            // passes through the same check.
+            while (submitAgain && ValidateInput())
             {
                 NativeUIService.ShowGlobalOverlay(OverlayPage);
                 
@@ -121,12 +140,15 @@
                 }
 
                 // The overlay is hidden after the try/catch on both the success and exception
-                // paths, and always before any navigation or alert.
+                // paths, and always before any navigation or dialog.
                 NativeUIService.HideGlobalOverlay();
 
-                // errorText stays null only for SentEmail, so the alert is skipped once
-                // CheckEmailPage has been pushed.
-                string errorText = null;
+                // The loop ends after this round unless a dialog below asks for another one. Only
+                // the not-found and default branches can do so.
+                submitAgain = false;
+
+                // Each branch that shows a dialog assigns its own text; SentEmail shows none.
+                string errorText;
 
                 switch (serviceResponse)
                 {
@@ -135,20 +157,18 @@
                         break;
                     case UserMigrationStatus.AlreadyRegistered:
                         errorText = $"Great news, you've already registered with this email address. Enjoy your new pocket-sized LORVINOR!";
+                        await OfferToClose(errorText);
                         break;
                     case UserMigrationStatus.NotFound:
                         errorText = $"Hmm... We couldn't find a login with that email address. Maybe you used a different one?";
+                        submitAgain = await AskForOtherEmail(errorText);
                         break;
                     // Covers InternalServerError, which includes the caught-exception case, and
                     // any other status not listed above.
                     default:
                         errorText = $"Hmm... We're not sure what went wrong. It's us, not you! Please try again soon or reach out to our helpful support team.";
-                        break;
-                }
-
-                if (errorText != null)
-                {
-                    await UserDialogs.Instance.AlertAsync(errorText);
+                        submitAgain = await OfferRetry(errorText);
+                        break;
                 }
             }
         }
@@ -163,6 +183,61 @@
             return this.checkEmail.IsValid;
         }
 
+        /// <summary>
+        /// Shows the message and closes the page, as DismissCommand does, if the user chooses to.
+        /// Otherwise the page stays open with the address still in place.
+        /// </summary>
+        async Task OfferToClose(string message)
+        {
+            var close = await UserDialogs.Instance.ConfirmAsync(
+                message,
+                okText: CloseText,
+                cancelText: StayText);
+
+            if (close)
+            {
+                await DismissHandler();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with a field for another address. Returns true when the user submits
+        /// one, which is then stored in Email; returns false and leaves Email alone on cancel.
+        /// </summary>
+        async Task<bool> AskForOtherEmail(string message)
+        {
+            // The field starts with the current address, so a typo can be corrected without
+            // entering everything again.
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Message = message,
+                Text = Email,
+                InputType = InputType.Email,
+                OkText = SubmitOtherEmailText,
+                CancelText = NotNowText
+            });
+
+            if (!result.Ok)
+            {
+                return false;
+            }
+
+            // The address is not checked here; ValidateInput does that before the next request.
+            Email = result.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the user wants to send the same address again.
+        /// </summary>
+        async Task<bool> OfferRetry(string message)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(
+                message,
+                okText: RetryText,
+                cancelText: NotNowText);
+        }
+
         void AddValidationRules()
         {
             // The empty check is added before the format check; both rules use the same message,
